The SRWD staging step gives no record of what it did. It ORs bit 7 into the shared mask and the post-programming image without logging the selection or the byte before and after. It also throws on an unexpected opcode without logging anything first.

One case is easy to miss. A "Protection Disabled" choice cannot clear bit 7 if something already set it, and nothing reports this.

Operators need log lines that show the chosen SRWD state, the staged bytes, enable and disable changes, ignored commands, and the rejection. These should read per DUT. The staged data and the exceptions must stay exactly as they are.

Today the operation stages one bit into index 0 of the shared configuration image. `Run()` casts `_sfSRWDSelectionOp` to `tempByteValue`. It ORs `AndMask` (0x80) into `ConfigDataMask[byteRelativeAddress]`, and ORs `tempByteValue` into `PostPrgConfiguratonData[byteRelativeAddress]`. It touches `PrePrgConfiguratonData` only when `providePreRegionProgrammingSupport` is true, and that flag is hard-wired to false. The only log line in the whole class is in `Put`. So a log of a programming job shows that `Put` was called, and nothing about what the operation then wrote into the register image.

That gap matters because index 0 is shared. The declarations say the [BP2:BP0] operation uses the same byte. When a device ends up with an unexpected Status Register 1 value, there is currently no way to tell from the log which contributor put which bits there. There is also no record of the byte this operation saw or of the byte it left behind.

There is also a behavioural subtlety that the code's own comment admits. OR only sets bits, so `SRWDDisabled` (0x00) leaves the post byte untouched. If bit 7 is already set when this operation runs, a user who chose "Protection Disabled" still gets SRWD programmed to 1. The operation cannot fix that without changing the staging semantics, which I do not want to do in a logging task. It can, however, notice the condition and say so. That turns a silent surprise into a line a technician can find.

The error path is the other blind spot. When `qSpiAlgoCmds.wrtConfigReg.algoOpCommand` is not "wrtConfigReg", `_err` is built and a `ViperException` is thrown. The exception text does not include the opcode that was actually seen. Whatever catches it may or may not log it. I want a log line at the point of rejection that carries both the offending opcode and `_err`. The exception itself stays byte-for-byte the same.

On the state-change side, `Enabled` and `SRWDSelectionConfiguration` are plain setters. `Put("algo_read")` and `Put("algo_lfm")` flip `Enabled` to false. The configuration layer probably sets the selection through the `Configurable` attribute. Neither leaves a trace. `Put` returns "unknown command" for every other string, and also leaves no trace of ignoring it. I will log transitions in both setters, only when the value actually changes, so repeated assignments do not flood the log. `Put` will also log the ignored case, including whether the operation is currently enabled.

I considered putting all of this into the single existing `Put` log call, or into one summary line at the end of `Run()`. Neither works. A summary at the end of `Run()` is never reached on the throwing path. It also cannot show the before-state unless I snapshot everything by hand. Instead I add a small diagnostics region with two helpers. `DutForLog()` returns the DUT id as text. `LogRegisterImage(stage)` prints the index, the mask byte and the post byte. `Run()` calls it with "before staging" and "after staging", so each run produces a clean before/after pair for the shared byte.

`DutForLog()` exists because several new log sites run outside `Run()`: the constructor and the two setters. The constructor assigns `_parms` from whatever the caller passes, and I do not want a log statement to be the thing that dereferences a missing settings object. The helper returns a placeholder when `_parms` is null and otherwise goes through `Convert.ToString(_parms.DutId)`. That avoids assuming the id's type. `Put` keeps its existing direct use of `_parms.DutId` untouched.

`LogRegisterImage` deliberately reads only `ConfigDataMask` and `PostPrgConfiguratonData`. `Run()` already indexes both at `byteRelativeAddress`. Reading them a line earlier does not add a new way to fail: a missing array or bad index would fail in the same `Run()` call anyway, with the same kind of exception. The pre-programming image is different. It is only touched inside the `providePreRegionProgrammingSupport` branch, so I log it only inside that branch. When the branch is skipped I log that the pre image was not staged, and I do not read it. That way an image that might not be populated when pre-region support is off is never accessed because of logging.

The warning for the ineffective "disabled" choice is a test just before the post OR. It checks that `tempByteValue` is 0 and that the post byte ANDed with `AndMask` is non-zero. It must run before the OR so it sees the inherited value. Because `tempByteValue` is 0 in exactly that case, the OR would not change anything anyway, so the order does not alter the result. The logger only has `Info` in use in this class, so I keep to `Logger.Info` throughout and mark the line with a "WARNING" prefix rather than reaching for a level method I have not seen called here.

A worked example of the normal case: the selection is `SRWDEnabled`, and on entry the mask byte is 0x1C and the post byte is 0x0C. Both values are probably left there by the block-protect operation. Today the result is mask 0x9C and post 0x8C, with no log output. With the change, the entry line reports the selection `SRWDEnabled` and preRegionSupport False. "before staging" shows Mask=0x1C Post=0x0C, then a line says the pre image was not staged, and "after staging" shows Mask=0x9C Post=0x8C. The stored bytes are identical in both versions.

A second example shows the hidden case. The selection is `SRWDDisabled`, and the post byte on entry is already 0x80. Today the mask gets bit 7 and the post byte stays 0x80, with no indication that the disabled request had no effect. With the change, the same bytes result. A warning line now states that SRWDDisabled was selected but bit 7 of post-programming index 0 is already set (0x80) and will stay set. With a clean post byte of 0x00, no warning is emitted, because the condition requires bit 7 to be set.

Edge cases: the setter logs compare old and new values, so assigning the same selection or the same `Enabled` value twice logs nothing. `Put("algo_read")` produces the existing `Put` line plus one "disabled" transition from the `Enabled` setter. A second identical call produces only the `Put` line. An unknown command logs that it was ignored and states the current enabled state, while still returning "unknown command". The unknown-opcode path logs before the throw, and the exception code and `_err` text are unchanged. The empty success branch of the opcode check is left alone, since "after staging" already records the outcome.

Nothing a caller relies on moves. The constructor signature used by `AlgoSpi` is unchanged, and `PreRegionOperations.Add(new SRWDSpecialFeatureOperation(...))` behaves exactly as before. Public members, enum values and return strings are unchanged, and no exception is added or reworded. The comments about OR semantics and the ignored-command behaviour remain true. The `if` around the pre image gains braces and an `else`, and the command check in `Put` gains an `else`, to carry the new log lines.

For tests, I would pin down four things. First, the staged mask and post bytes are unchanged for both selections, with and without bit 7 already set. Second, the warning line appears only when `SRWDDisabled` meets a post byte with bit 7 set. Third, the before/after lines carry the expected hex values. Fourth, the unknown-opcode path still throws `ViperException` with `InvalidConfiguration` after logging. A last check is that the constructor and setters do not throw when the settings object is null.

@@ -65,7 +65,39 @@
             _configRegDat = configRegDat;
             _err = null;
 
+            Logger.Info("Dut {0}: SRWDSpecialFeatureOperation created for register index {1}, bit mask 0x{2:X2}, pre-region support {3}",
+                DutForLog(),
+                byteRelativeAddress,
+                AndMask,
+                providePreRegionProgrammingSupport);
+
             return;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// DUT identifier for log lines; tolerates settings that were not supplied.
+        /// </summary>
+        private string DutForLog()
+        {
+            return (_parms == null) ? "<no settings>" : Convert.ToString(_parms.DutId);
+        }
+
+        /// <summary>
+        /// Reports the shared register byte this operation stages into (mask and post-programming image).
+        /// The pre-programming image is only reported where it is actually staged.
+        /// </summary>
+        private void LogRegisterImage(string stage)
+        {
+            Logger.Info("Dut {0}: SRWDSpecialFeatureOperation {1}: index {2} Mask=0x{3:X2} Post=0x{4:X2}",
+                DutForLog(),
+                stage,
+                byteRelativeAddress,
+                _configRegDat.ConfigDataMask[byteRelativeAddress],
+                _configRegDat.PostPrgConfiguratonData[byteRelativeAddress]);
         }
 
         #endregion
@@ -79,7 +111,14 @@
         public bool Enabled
         {
             get { return _enabled; }
-            set { _enabled = value; }
+            set
+            {
+                if (_enabled != value)
+                    Logger.Info("Dut {0}: SRWDSpecialFeatureOperation {1}",
+                        DutForLog(),
+                        value ? "enabled" : "disabled");
+                _enabled = value;
+            }
         }
 
         public string Name
@@ -107,12 +146,23 @@
             }
             set
             {
+                if (_sfSRWDSelectionOp != value)
+                    Logger.Info("Dut {0}: SRWDSpecialFeatureOperation selection changed from {1} to {2}",
+                        DutForLog(),
+                        _sfSRWDSelectionOp,
+                        value);
                 _sfSRWDSelectionOp = value;
             }
         }
 
         public void Run()
         {
+            Logger.Info("Dut {0}: SRWDSpecialFeatureOperation.Run() entered: Enabled={1}, selection={2}, preRegionSupport={3}",
+                DutForLog(),
+                _enabled,
+                _sfSRWDSelectionOp,
+                providePreRegionProgrammingSupport);
+
             #region Set Target State
             // The enum values already sit at bit 7, so the cast yields the register bit directly.
             tempByteValue = (byte)_sfSRWDSelectionOp;
@@ -120,16 +170,39 @@
 
             #region Prepare the desired data setting
 
+            LogRegisterImage("before staging");
+
             // The bit is claimed even when disabled, so a 0 selection is still recorded as wanted.
             _configRegDat.ConfigDataMask[byteRelativeAddress] |= AndMask;
 
             if (providePreRegionProgrammingSupport)
+            {
                 _configRegDat.PrePrgConfiguratonData[byteRelativeAddress] |= tempByteValue;
+                Logger.Info("Dut {0}: SRWDSpecialFeatureOperation pre-programming image index {1} now 0x{2:X2}",
+                    DutForLog(),
+                    byteRelativeAddress,
+                    _configRegDat.PrePrgConfiguratonData[byteRelativeAddress]);
+            }
+            else
+            {
+                Logger.Info("Dut {0}: SRWDSpecialFeatureOperation pre-programming image not staged (pre-region support off)",
+                    DutForLog());
+            }
 
             // OR only sets bits. SRWDEnabled turns bit 7 on, and a 0 selection leaves the byte
             // unchanged.
+            if (tempByteValue == 0 && (_configRegDat.PostPrgConfiguratonData[byteRelativeAddress] & AndMask) != 0)
+            {
+                Logger.Info("Dut {0}: WARNING SRWDSpecialFeatureOperation: {1} selected, but bit 7 of post-programming index {2} is already set (0x{3:X2}); it will stay set",
+                    DutForLog(),
+                    _sfSRWDSelectionOp,
+                    byteRelativeAddress,
+                    _configRegDat.PostPrgConfiguratonData[byteRelativeAddress]);
+            }
             _configRegDat.PostPrgConfiguratonData[byteRelativeAddress] |= tempByteValue;
 
+            LogRegisterImage("after staging");
+
             #endregion
 
 
@@ -140,6 +213,10 @@
             else
             {
                 _err = " DUT " + _parms.DutId + ": Algorithm is using an unknown Device OpCode";
+                Logger.Info("Dut {0}: SRWDSpecialFeatureOperation.Run() rejected opcode '{1}':{2}",
+                    DutForLog(),
+                    qSpiAlgoCmds.wrtConfigReg.algoOpCommand,
+                    _err);
                 throw new ViperException(ErrorCodes.InvalidConfiguration, _err);
             }
 
@@ -185,6 +262,13 @@
                 Enabled = false;
                 retStr = "ok";
             }
+            else
+            {
+                Logger.Info("Dut {0}: SRWDSpecialFeatureOperation.Put ignored '{1}'; operation stays {2}",
+                    _parms.DutId,
+                    cmd,
+                    Enabled ? "enabled" : "disabled");
+            }
 
             return retStr;
         }
